Every view model resolved through the locator lives as long as the app. That is useful while a user moves between pages, but there is no way to start over. After signing out and back in, the login form, search results, visit list and product detail still hold whatever the previous session left in them. The locator should be able to drop all view model instances it has handed out, so that pages built afterwards get fresh ones. Services registered elsewhere in the container must stay untouched.

Today the constructor points `ServiceLocator` at SimpleIoc's default container and calls `SimpleIoc.Default.Register<T>()` once for each of the twelve view model types. Each property then resolves through `ServiceLocator.Current.GetInstance<T>()`. The comment above the getters already says this returns the same instance per type for the default key, which is why state survives between pages. The same behaviour is the weakness. Nothing in the locator can ever discard those instances, so a view model created for one session is the one every later page binds to, for as long as the process lives.

The app keeps a single lazily created locator in `App.Locator`. Building a second locator instance would not help. Calling `Register<T>()` again for a type that is already registered does not replace the cached instance, so the old instances would keep coming back. The reset has to go through the container itself.

The container offers a global `SimpleIoc.Default.Reset()`, and that would be the shortest path. But it wipes every registration in the default container, including services that other parts of the app probably register there. Those services would then fail to resolve on the next request. I would rather remove exactly the twelve types this class owns. For each one I check `IsRegistered<T>()`, call `Unregister<T>()` to drop both the registration and the cached instance, and then register it again. After that, the next property read builds a new object through the container's normal path.

To avoid a second hand-kept list of the same twelve types, the registration moves into one private `RegisterViewModels(bool replaceExisting)` method. It calls a small generic `Register<T>(bool replaceExisting)` helper for each type. The constructor calls it with `false`, so its behaviour stays the same: a plain `Register<T>()` per type, in the same order, after the locator provider is set. A new public `ResetViewModels()` calls it with `true`. Adding a view model later means adding one line in one place, and the reset cannot drift out of step with the registrations. Reset does not need to set the locator provider again, because it can only be called on a locator whose constructor has already run.

Edge cases matter here. A page that has already bound to a view model keeps its reference. A binding that was evaluated once does not re-read the property. So a reset only affects pages created afterwards, and the caller has to rebuild the navigation stack after calling it. The master menu is affected in the same way. `Menu` and `AldaLinMenu` still resolve the same registered type, so after a reset they both return the same new instance, and their existing comment stays true. The getter comment that says state survives between pages needs a qualifier saying it lasts until a reset, and the header comment should mention the new ability. If a type is somehow not registered when the reset runs, the `IsRegistered` guard skips the unregister and the type is simply registered.

As an example, suppose `Login` is read after someone typed a user name. Under the present lines, every later read of `Login` returns that same `LoginViewModel`, still holding the text. Under the new lines, after `ResetViewModels()` a read of `Login` returns a different `LoginViewModel` with only the defaults from its constructor. A second read without another reset returns that new instance again. Reading `Menu` and `AldaLinMenu` after the reset gives two references to one object, which is different from the one they returned before.

A test should pin down several things. Reading a property twice without a reset yields the same reference. Reading it across a reset yields different references. `Menu` and `AldaLinMenu` stay identical to each other after a reset. A class registered directly in `SimpleIoc.Default` by the test, outside this locator, still resolves to its original instance after `ResetViewModels()`.

@@ -3,7 +3,8 @@
  * resolve a view model by property path. The constructor points the common ServiceLocator at
  * SimpleIoc's default container and registers each view model type. The properties then resolve
  * through ServiceLocator.Current, so they work only after an instance of this class has been
- * constructed.
+ * constructed. The locator can also drop every view model instance it has handed out, so pages
+ * created afterwards start from fresh view models.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -24,18 +25,7 @@
 
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator());
 
-            SimpleIoc.Default.Register<BaseViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<HomePageViewModel>();
-            SimpleIoc.Default.Register<ProductsViewModel>();
-            SimpleIoc.Default.Register<AldaLinMasterDetailPageMasterViewModel>();
-            SimpleIoc.Default.Register<MyVisitsViewModel>();
-            SimpleIoc.Default.Register<ProductSearchViewModel>();
-            SimpleIoc.Default.Register<ScanViewModel>();
-            SimpleIoc.Default.Register<ProductDetailViewModel>();
-            SimpleIoc.Default.Register<ChangePasswordViewModel>();
-            SimpleIoc.Default.Register<ForgotPasswordViewModel>();
-            SimpleIoc.Default.Register<ExpertFinderViewModel>();
+            RegisterViewModels(false);
 
 
 
@@ -43,7 +33,7 @@
         /// <summary>
         /// Each getter resolves on every read instead of caching in a field. SimpleIoc returns the
         /// same instance per type for the default key, so a view model's state survives between
-        /// pages.
+        /// pages until ResetViewModels replaces the registrations.
         /// </summary>
         public BaseViewModel Base => ServiceLocator.Current.GetInstance<BaseViewModel>();
         public LoginViewModel Login => ServiceLocator.Current.GetInstance<LoginViewModel>();
@@ -62,5 +52,42 @@
         public ForgotPasswordViewModel ForgotPassword => ServiceLocator.Current.GetInstance<ForgotPasswordViewModel>();
         public ExpertFinderViewModel Experts => ServiceLocator.Current.GetInstance<ExpertFinderViewModel>();
 
+        /// <summary>
+        /// Discards every view model instance created so far. Pages that already hold a view model
+        /// keep it, so they must be created again to pick up the fresh one.
+        /// </summary>
+        public void ResetViewModels()
+        {
+            RegisterViewModels(true);
+        }
+
+        private static void RegisterViewModels(bool replaceExisting)
+        {
+            Register<BaseViewModel>(replaceExisting);
+            Register<LoginViewModel>(replaceExisting);
+            Register<HomePageViewModel>(replaceExisting);
+            Register<ProductsViewModel>(replaceExisting);
+            Register<AldaLinMasterDetailPageMasterViewModel>(replaceExisting);
+            Register<MyVisitsViewModel>(replaceExisting);
+            Register<ProductSearchViewModel>(replaceExisting);
+            Register<ScanViewModel>(replaceExisting);
+            Register<ProductDetailViewModel>(replaceExisting);
+            Register<ChangePasswordViewModel>(replaceExisting);
+            Register<ForgotPasswordViewModel>(replaceExisting);
+            Register<ExpertFinderViewModel>(replaceExisting);
+        }
+
+        /// <summary>
+        /// Only the given type is removed, so registrations made elsewhere survive a reset.
+        /// </summary>
+        private static void Register<T>(bool replaceExisting) where T : class
+        {
+            if (replaceExisting && SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Unregister<T>();
+            }
+            SimpleIoc.Default.Register<T>();
+        }
+
     }
 }
